The detailed reinforced-concrete window for retaining walls stays silent, or gives the wrong reason, when part of a result is missing. A face with no bar layout shows blank cells and can still be tinted green. An empty result leaves the explanation box blank. The chart blames distribution steel even when nothing is selected or only one section was calculated, and it tries to draw values that are not finite. The window should say, in Turkish like its other texts, what is missing and why, and should never make an unchecked face look approved. Complete results must look as they do now.

The window shows results an engineer relies on, so a gap in them has to be recognisable as a gap. At present several different gaps either look like nothing at all or borrow an explanation that belongs to another case. The cause is the same each time: the code notices that something is absent, skips it safely, and does not pass the reason on to the user.

The clearest case is in Sec. Each face is matched to its bar layout with FirstOrDefault, so poz can be null, and the Denetim cell then receives an empty string. The tint makes this worse. The red condition only considers the layout when poz is not null, so a face with sound shear, no YETERSİZ note and a role starting with ANA falls through to green. Take such a face with no layout: today its Denetim cell is blank and its row is green, which reads as approval although no provided steel was compared with anything.

With the new lines the same face says "POZ YOK — sağlanan donatı denetlenmedi" in Denetim, and its row turns pale amber. I place the amber branch after the red one and before the green one. A shear failure without a layout is therefore still red, because a known failure matters more than an unchecked item, while a face with no layout can no longer reach green. I do not reuse red for the missing layout, since that would claim a failure nobody has calculated. For a face whose layout is found, the red and green conditions give what they give now.

A cell in a crowded grid is easy to overlook, so I also collect the faces without a layout and name them in the explanation box. The warning goes between the governing-case header and e.Aciklama, because that box scrolls and a long explanation could push a closing remark out of sight. If two faces lack a layout, one sentence names both, separated by a comma. An element with no faces at all leaves the grid empty, and there the warning says that this is why the table is empty. When nothing is missing the helper returns an empty string, so the text is exactly today's.

The constructor has a similar silence. It selects the first element only if the list has items; otherwise nothing more happens. The message in ust and the notes are filled from the result either way, but they probably do not always explain why the middle of the window is bare. I add a text for that branch which says that the result holds no elements and points to those two places. I prefer this to throwing or closing the window, because the message and notes may be the very thing the user needs to read.

The chart has one fixed BosMesaj, set in its constructor: there is no load-bearing section effect in this direction, only distribution steel. VeriVar is false for a null element, for an empty diagram and for a diagram with a single point, and the base control probably shows that same sentence in all three. It is right only for the empty diagram. For an element whose Diyagram holds one point, today's text denies effects that were in fact calculated. The new text says that a single section was calculated and at least two are needed.

The check on the count also lets through values that cannot be drawn. A diagram of five points where one M is NaN passes Count > 1 today, so VeriVar is true and the drawing goes ahead with that value; the likely outcome is a broken curve or an exception while painting. Under the new lines VeriVar is false for it, and the message states that one of the five sections holds a value that is not a number or is infinite. I test S, V and M alike, since S positions the point just as the other two do.

I keep the reason and the decision in one place: a helper returns the obstacle, or null when the diagram can be drawn. Goster takes the message from it and VeriVar asks it the same question, so the two cannot drift apart. Dropping just the bad points would be the tempting alternative, but joining the remaining ones would present a curve that was never calculated. I also leave BosMesaj alone when the diagram is drawable, since it probably has no use then.

The calling code constructs the window with the wall, the result and the settings, then reads DonatiDegisti; neither is affected. Whether some faces are left without a layout on purpose still has to be checked in the layout calculation, but the wording holds in either case, because it states only that the provided steel was not checked.

A test should pin down the order of the tints: missing layout with sound shear is amber, missing layout with failed shear is red, and a sufficient layout on an ANA face stays green. For the chart it should cover zero, one and two points, and two points with NaN or infinity in each of the three fields. An empty element list should yield the new explanation, and an element with every layout present should yield the old text unchanged.

@@ -69,8 +69,13 @@
         ust.Text = r.Mesaj;
         notlar.Text = string.Join(Environment.NewLine, r.Notlar.Select(n => "• " + n));
         // Setting the index raises `SelectedIndexChanged`, which calls `Sec`, so the first element
-        // is shown on open; with no elements the chart and grid stay empty.
-        if (_liste.Items.Count > 0) _liste.SelectedIndex = 0;
+        // is shown on open; with no elements the chart and grid stay empty and the text box says
+        // why.
+        if (_liste.Items.Count > 0)
+            _liste.SelectedIndex = 0;
+        else
+            _aciklama.Text = "Hesap sonucunda eleman yok; grafik ve tablo bu yüzden boş. " +
+                "Üstteki iletiye ve alttaki notlara bakın.";
     }
 
     private void _liste_SelectedIndexChanged(object? sender, EventArgs e) => Sec();
@@ -91,11 +96,14 @@
         var e = _r.Elemanlar[i];
         _cizim.Goster(e);
         _yuzler.Rows.Clear();
+        // Faces without a bar layout; the explanation text names them.
+        var pozsuz = new List<string>();
         foreach (var y in e.Yuzler)
         {
             var t = y.Tasarim;
-            // With no matching layout, the Φ, s, As,sağ and Denetim cells stay empty.
+            // With no matching layout, the Φ, s and As,sağ cells stay empty and Denetim says so.
             var poz = _pozlar.FirstOrDefault(p => p.Anahtar == RetainingDonati.Anahtar(e, y));
+            if (poz == null) pozsuz.Add($"{y.Yuz}");
             var n = _yuzler.Rows.Add(y.Yuz, y.Rol, t.Md.ToString("0.000"), t.Vd.ToString("0.000"),
                 e.Kalinlik.ToString("0.000"), e.D.ToString("0.000"),
                 Math.Max(t.AsGerekli, 0).ToString("0.00"), t.AsMin.ToString("0.00"), t.Ro.ToString("0.0000"),
@@ -103,14 +111,17 @@
                 poz != null ? poz.CapMm.ToString() : "",
                 poz != null ? poz.AralikCm.ToString("0.#") : "",
                 poz != null ? poz.AsSaglanan.ToString("0.00") : "",
-                poz == null ? "" : poz.Denetim + (poz.Kullanici ? "  (kullanıcı)" : "") + (poz.Bilgi.Length > 0 ? " · " + poz.Bilgi : ""),
+                poz == null ? "POZ YOK — sağlanan donatı denetlenmedi" : poz.Denetim + (poz.Kullanici ? "  (kullanıcı)" : "") + (poz.Bilgi.Length > 0 ? " · " + poz.Bilgi : ""),
                 (y.Gerekce + " " + t.Not).Trim());
             // The key in `Tag` ties the row back to its bar layout.
             _yuzler.Rows[n].Tag = RetainingDonati.Anahtar(e, y);
             // Rows are tinted red on a shear failure, a note containing "YETERSİZ" or insufficient
-            // provided steel; otherwise rows whose role starts with "ANA" are tinted green.
+            // provided steel, and amber when there is no layout to check; otherwise rows whose role
+            // starts with "ANA" are tinted green.
             if (!t.KesmeOk || t.Not.Contains("YETERSİZ") || (poz != null && !poz.Yeterli))
                 _yuzler.Rows[n].DefaultCellStyle.BackColor = Color.FromArgb(255, 226, 222);
+            else if (poz == null)
+                _yuzler.Rows[n].DefaultCellStyle.BackColor = Color.FromArgb(255, 244, 214);
             else if (y.Rol.StartsWith("ANA"))
                 _yuzler.Rows[n].DefaultCellStyle.BackColor = Color.FromArgb(232, 242, 232);
             // User-chosen layouts are marked in bold in the check column.
@@ -119,7 +130,21 @@
         }
         _aciklama.Text = $"YÖNETEN DURUM: {e.YonetenDurum}    ·    Eleman boyu {e.Uzunluk:0.00} m" +
             $"    ·    h = {e.Kalinlik:0.00} m    ·    d = {e.D:0.000} m" +
-            Environment.NewLine + Environment.NewLine + e.Aciklama;
+            Environment.NewLine + Environment.NewLine + EksikUyarisi(e, pozsuz) + e.Aciklama;
+    }
+
+    /// <summary>Seçilen elemanda eksik kalan sonucu bildirir; eksik yoksa boş metin döner.</summary>
+    private static string EksikUyarisi(RcElemanDetay e, List<string> pozsuz)
+    {
+        string uyari;
+        if (!e.Yuzler.Any())
+            uyari = "UYARI: Bu eleman için yüz tasarımı yok; tablo bu yüzden boş.";
+        else if (pozsuz.Count > 0)
+            uyari = "UYARI: Donatı pozu bulunamayan yüzler: " + string.Join(", ", pozsuz) +
+                ". Bu yüzlerde sağlanan donatı denetlenmedi.";
+        else
+            return "";
+        return uyari + Environment.NewLine + Environment.NewLine;
     }
 
     /// <summary>Bir SplitContainer'ın bölücüsünü ve en küçük panel boyutlarını, panellerin ancak
@@ -315,20 +340,35 @@
     public RetainingKesitTesirCizim()
     {
         Baslik = "Kesit tesirleri";
-        BosMesaj = "Bu doğrultuda taşıyıcı kesit tesiri yok (dağıtma donatısı).";
+        BosMesaj = "Gösterilecek eleman yok.";
     }
 
     public void Goster(RcElemanDetay e)
     {
         _e = e;
         Baslik = e.Eleman + " — " + e.Dogrultu;
+        if (CizimEngeli(e) is { } engel) BosMesaj = engel;
         Invalidate();
     }
 
     /// <summary>
-    /// `DrawLines` needs at least two points.
+    /// Says why the diagram of an element cannot be drawn, or returns null when it can.
+    /// `DrawLines` needs at least two points, and every coordinate must be finite.
     /// </summary>
-    protected override bool VeriVar => _e?.Diyagram is { Count: > 1 };
+    private static string? CizimEngeli(RcElemanDetay e)
+    {
+        if (e.Diyagram is not { Count: > 0 })
+            return "Bu doğrultuda taşıyıcı kesit tesiri yok (dağıtma donatısı).";
+        if (e.Diyagram.Count == 1)
+            return "Diyagram çizilemiyor: tek kesit hesaplanmış, en az iki kesit gerekli.";
+        var bozuk = e.Diyagram.Where(p =>
+            !double.IsFinite(p.S) || !double.IsFinite(p.V) || !double.IsFinite(p.M)).Count();
+        if (bozuk > 0)
+            return $"Diyagram çizilemiyor: {e.Diyagram.Count} kesitin {bozuk} tanesinde sayı olmayan ya da sonsuz değer var.";
+        return null;
+    }
+
+    protected override bool VeriVar => _e != null && CizimEngeli(_e) == null;
 
     protected override void Icerik(Graphics g, RectangleF alan)
     {
